The settings model has no way to return to its starting values. A view that lets the user change block size, image detail and accuracy can only get back to the defaults by knowing the numbers (20, 0.2 and 10) and setting each one itself. Add a single way to restore all three defaults, so that bound views refresh and the defaults stay defined in one place.

The model keeps three doubles, `_blockSize`, `_imageDetail` and `_accuracy`, whose defaults are given only by their field initializers. Each public setter stores the value as it is and calls `FireChange`, which raises `PropertyChanged` when a handler is subscribed. Nothing reads those initial values again once the object exists. The maker code writes `BlockSize` and `ImageDetail` in pairs (8f with .100f, 12f with .15f, 17f with .20f). After that, one way back to the starting state is to create a new `SettingsModel`. That would break any view bound to the old instance. The other way is to copy the literal defaults into the caller, where they can drift from the initializers.

I want one public method that puts all three settings back to their defaults on the same instance. The obvious route is to write the literals 20, 0.2 and 10 again inside the method. That keeps two copies of every default, and the doc comments already describe these values relative to Max*. Instead, the method creates a throwaway `SettingsModel` and copies its three values through the public setters. The field initializers stay the single source of truth. The throwaway instance has no subscribers, so its construction raises nothing. I also considered assigning the backing fields directly and raising one change with an empty property name. I rejected that because the file always goes through the setters and always names the property. Routing through the setters keeps that pattern and gives each bound control its own notification.

Because the setters never compare old and new values, the reset raises `PropertyChanged` three times, once each for "BlockSize", "ImageDetail" and "Accuracy" in that order. This happens even when a setting already holds its default. The method's summary says so, and the header comment gets a sentence about the reset so it still describes the class fully. No clamping happens anywhere, and I am not adding any. Callers rely on setting `BlockSize` to 8, which is below `MinBlockSize`, and that must keep working.

Take one example. After `BlockSize = 8f`, `ImageDetail = .100f` and `Accuracy = 3`, the model holds 8, about 0.1 and 3. The maker's `perfectColor` check, `Accuracy == MaxAccuracy`, is false, and `allowedColorVariation` is 7. After the reset the model holds 20, 0.2 and 10, so `perfectColor` is true and `allowedColorVariation` is 0. There is one subtle case. The caller's `.20f` widens to a double slightly above 0.2, while the reset restores the exact double literal 0.2, which equals `MaxImageDetail`. The reset is therefore more precise than the caller's own preset.

A test should change all three values, subscribe a handler, and call the reset. It should check that the getters return 20, 0.2 and 10. It should also check that the handler sees exactly three events with the three property names in order. A second case should call the reset on a fresh instance and confirm that the values are unchanged but three events are still raised.

@@ -1,7 +1,8 @@
 /*
  * Holds three numeric settings that can be bound to a view, each with a default value and a fixed
  * minimum and maximum exposed as read-only properties. Every set raises PropertyChanged, so bound
- * views refresh.
+ * views refresh. ResetToDefaults puts all three settings back to the values a new instance starts
+ * with, through the same setters, so bound views refresh after a reset as well.
  */
 using System.ComponentModel;
 
@@ -82,6 +83,22 @@
             get { return 10; }
         }
 
+        //ResetToDefaults
+        /// <summary>
+        /// Puts BlockSize, ImageDetail and Accuracy back to the values a new SettingsModel starts
+        /// with. The defaults are read from a fresh instance, so the field initializers stay the
+        /// only place they are written down. Each value goes through its setter, so PropertyChanged
+        /// is raised once per setting, in that order, even for a setting that already holds its
+        /// default.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            var defaults = new SettingsModel();
+            BlockSize = defaults.BlockSize;
+            ImageDetail = defaults.ImageDetail;
+            Accuracy = defaults.Accuracy;
+        }
+
         //PropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
 
